When fewer establishments are offered than there are participants who accepted the Encontro, the page still asks for one pick per participant. The user can select every place shown and still cannot go on, because the proceed button keeps asking for more. The number of picks required, and the counters shown, should never exceed the number of establishments actually on offer.

The constructor sets LimiteEstabelecimentosParaSelecao to the number of EncontroUsuario entries with Aceite true, with a minimum of 1. It then writes "Escolha {0} {1}" and the remaining count from that value. The fetched list is never compared with that limit. The tap handler stops adding ids once the count equals the limit, and SelecionarEstabelecimentos refuses to move on while fewer than the limit are chosen. A place can only be picked once, so the most ids a user can collect is the number of items in EstabelecimentosDisponiveis. If that is smaller than the limit, the proceed handler pushes the shortfall popup every time and the flow dead-ends.

The cap has to be applied when the list is known, which is inside CarregarEstabelecimentos, in the branch that handles a non-empty list. The constructor runs on the main thread, and CarregarEstabelecimentos posts its work to the main thread. So the posted block runs after the constructor has finished counting acceptances, and the uncapped limit is already in place. I considered leaving the field alone and comparing against the list size at each use site, in the tap handler, the proceed handler and both sort handlers. That spreads one rule over four places, and the title would still show the wrong number. Lowering the field once keeps every existing comparison correct. The list size only changes when the fetch arrives, because sorting reorders it without dropping anything, so the cap only ever lowers the value. Later calls from OrdernarPorDistancia or OrdernarPorNota find it already within bounds and change nothing.

The title wording has to follow the new value, including the switch between "opções" and "opção". To avoid writing that formatting twice, I move the two label assignments out of the constructor into a small private helper. The constructor calls it, and the capping branch calls it again. The field's doc comment says the value is set once in the constructor, which will no longer be true, so I correct it.

On edge cases: the cap sits only in the branch where the list has at least one item, so the limit never drops below 1. The empty or null branch hides grProsseguir as before, so the limit does not matter there. When the cap runs, the selection is always empty. On first load nothing has been tapped yet, and each sort clears IdsEstabelecimentosSelecionados before reloading. So the remaining count the helper writes equals the new limit. When there are enough places, nothing changes.

For example, take three accepting participants and two places. Today the title reads "Escolha 3 opções" and the counter shows 3. After both places are picked, a third tap is impossible, and the proceed button keeps showing "Selecione mais 1 estabelecimento(s) para prosseguir". With the change, the title reads "Escolha 2 opções", the counter shows 2, and after two picks the next page opens. With two acceptances and one place, the page reads "Escolha 1 opção". A test should pin these two cases, plus a case with more places than acceptances where the limit stays at the acceptance count.

@@ -40,8 +40,9 @@
 		private List<string> IdsEstabelecimentosSelecionados = new List<string>();
 		private Encontro EncontroAtual;
 		/// <summary>
-		/// Starts at 0 and is set once in the constructor; it caps how many ids a tap can add and
-		/// how many the proceed handler requires.
+		/// Starts at 0 and is set in the constructor, then lowered to the number of places offered
+		/// once the list arrives; it caps how many ids a tap can add and how many the proceed
+		/// handler requires.
 		/// </summary>
 		private int LimiteEstabelecimentosParaSelecao;
 
@@ -74,15 +75,20 @@
             {
                 LimiteEstabelecimentosParaSelecao++;
             }
+            // The selection is still empty here, so the counter shows the full limit.
+            AtualizarTextosLimite();
+            Appearing += (s, e) =>
+            {
+                CrossAnalytics.Current.TrackScreen("Seleção de estabelecimentos");
+            };
+        }
+
+        private void AtualizarTextosLimite()
+        {
             // Plural wording is used only when more than one pick is needed.
             string SeEscolha = LimiteEstabelecimentosParaSelecao > 1 ? "opções" : "opção";
             lbTituloQuantidadeEscolhas.Text = string.Format("Escolha {0} {1}", LimiteEstabelecimentosParaSelecao, SeEscolha);
-            // The selection is still empty here, so this shows the full limit.
             lbQuantidadeEstabelecimentosRestantes.Text = (LimiteEstabelecimentosParaSelecao - IdsEstabelecimentosSelecionados.Count()).ToString();
-            Appearing += (s, e) =>
-            {
-                CrossAnalytics.Current.TrackScreen("Seleção de estabelecimentos");
-            };
         }
 
         private void CarregarEstabelecimentos()
@@ -114,6 +120,14 @@
                 {
                     slNenhumResultadoDisponivel.IsVisible = false;
                     grProsseguir.IsVisible = true;
+                    // With fewer places than accepting participants the limit could never be
+                    // reached, so it is capped at the number of places offered and the labels
+                    // are rewritten.
+                    if (LimiteEstabelecimentosParaSelecao > EstabelecimentosDisponiveis.Count)
+                    {
+                        LimiteEstabelecimentosParaSelecao = EstabelecimentosDisponiveis.Count;
+                        AtualizarTextosLimite();
+                    }
                     // One recognizer serves every item; the sender's ClassId identifies which
                     // place was tapped.
                     var itemSelecionado = new TapGestureRecognizer();
